The rank points panel copes badly with faulty rank setup. A next-level threshold of zero or less gives false level-ups and can hang the game. An icon path with no sprite behind it shows silently as a blank image. A missing particle object, rank-up popup or counting sound throws partway through.

Each fault should be logged once per panel, saying what is wrong and, for thresholds and icons, which level. The panel should carry on: points stay on the current level and are shown alone over an empty bar, broken icons are hidden, counting finishes, and missing effects are skipped. Correct setups must look unchanged.

The worst case is the roll-over loop in updateFillBarProgress. It runs while _currentRankPoints is at least rankPointsToNextLevel, subtracts that threshold and looks up the next one. That is sound only if the threshold is positive. With zero the subtraction takes nothing away, and with a negative value the points grow, so the condition stays true for as long as the lookups keep returning such values. If they never turn positive, the main thread never leaves the loop.

Take level 3 with 50 points and a threshold of 0 for level 4. Today 50 >= 0 holds, so the level becomes 4, the points stay 50 and _showLevelUpAnimation is set. The player is congratulated for a rank nobody earned. If level 5 needs 200, the loop stops there and shows "50 / 200" under the wrong rank; if level 5 also comes back as 0, it goes round again. With the new condition the loop body is not entered: the level stays 3, the bar is empty, the text reads "50", and the log names level 4 and its value of 0.

A healthy setup takes the same path as before. Level 2 with 130 points and a threshold of 100 rolls once to level 3 with 30 points, and if the following threshold is 120, the fill is 0.25 and the text is "30 / 120". The threshold variable keeps the type the lookup gives it, because only the check takes a float. That way I do not risk changing how the number is printed in the label.

Stopping the loop is not enough on its own. Update caps each segment with Mathf.Min(_targetRankPoints, threshold). For a target of 50 and a threshold of 0 the cap is 0, so a count starting at 0 lerps from 0 to 0. Today the false roll-over hides that; once points stay on their level, the shown value would sit at 0 and never reach the target. So without a usable threshold the segment has to run to the target itself, which here means 0 to 50.

That matters beyond the bar. The season-end popup subscribes to CountingHasEndedAction to show its continue button after points are added, so a count that never ends would probably leave the player stuck on that screen. Both places therefore have to agree on what a usable threshold is, and I want one check behind them instead of two comparisons that can drift apart.

The check also has to know about the top rank. Asking for the level after the maximum is normal, and it is reasonable for that level to have no threshold, so logging it would accuse a correct configuration. I report only when the level asked about is at most getPlayerMaxRankLevel. The loop still stops beyond it, just quietly, and the isMaxRank branches keep showing a full bar and the VALUE_MAX text.

One corner remains: isMaxRank is computed before the loop, so points that roll into the top rank within a single call are not yet treated as maximum. If the threshold after it is unusable, that call now shows an empty bar and bare points where it would have carried on rolling; a later refresh takes the maximum branch. I leave the timing of isMaxRank alone, since moving it would change what correct setups display.

Icons fail more quietly. The result of Resources.Load goes straight into the sprite, and a null sprite makes the Image draw a plain rectangle with no hint of which path was wrong. Keeping the previous sprite is tempting, but after a level-up it would show the old rank's icon as if it were the new one. I prefer to disable the Image component until a path with a sprite comes along. I use enabled and not SetActive because the active state of nextRankIcon is already driven by isMaxRank.

The icon report follows the same maximum-level rule, since the small icon for the level after the top rank is looked up as well and may properly not exist. An empty path counts as no sprite without going to Resources at all. The lookup still happens only when the path differs from the remembered one, so a null path on the very first display equals the initial field value and goes unreported; widening that condition would also alter when the level-up animation plays, so I leave it.

A missing particle object does more damage than its size suggests. scaleInRankIcon hides the icon first and then calls SetActive on the particle, so an unassigned reference throws while the icon is hidden and before the coroutine that would bring it back has started. Skipping just the particle lets the icon return and the popup follow. The coroutine needs its own check when it turns the particle on, but the report belongs in scaleInRankIcon, so it appears once at the start of the sequence.

The rank-up popup has two ways to be wrong: RankUpPopup may be unassigned, or the assigned object may lack RankUpRewardPanel. Both currently end in a bare null reference inside a coroutine. One message naming both possibilities is enough, and it appears only if canShowRankUpPopup is true, so screens that suppress the popup stay quiet. Anything waiting for OnContinue from that panel still gets nothing, because there is no panel to send it; I do not invent a substitute for that.

For the sound, startCountingSound takes specs, the first entry of sounds and a source, and any of these steps can throw into whoever is setting the points. Here I catch Exception broadly, which I would avoid elsewhere: the loop is decoration, the steps can fail in several different ways, and none of them should stop points from being shown. The message carries the exception's own text so the cause is not lost. A null source is checked separately, because it would otherwise fail at the loop assignment just below.

Repetition is the remaining concern. The panel refreshes every frame while counting, so a plain log call would write the same line again and again for the length of the animation. I keep a set of messages already logged per handler and write each distinct one once. A single flag would be simpler but would hide a second, unrelated fault behind the first. Passing the component as context lets the editor point at the offending object, and I use error level because each of these needs somebody to fix the setup.

Tests should pin the threshold first: level 3 with 50 points and 0 for level 4 must return, stay on level 3, show "50" and log once across several frames. An animated run of the same input must reach its target. The 130-point case guards normal roll-over, and a maximum-rank case should log nothing. It still has to be checked that no real configuration uses a zero threshold on purpose to pass straight through a starting level, because such a level now holds its points and is reported.

@@ -4,10 +4,13 @@
  * duration the display jumps there at once; otherwise Update lerps the shown value toward the
  * target each frame. updateFillBarProgress carries points past a level threshold into the next
  * level and flags a level-up, so updateRankIcons plays the icon scale-in, particles and rank-up
- * popup. GameData supplies the thresholds, names and icon paths per level.
+ * popup. GameData supplies the thresholds, names and icon paths per level. Faults in that setup
+ * (unusable thresholds, missing sprites, sound, particle or popup) are logged once each, and the
+ * panel carries on without the broken part.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +58,11 @@
     private string _nextRankIconPath;
 
     private AudioSource _countingSound;
+
+    /// <summary>
+    /// Setup faults this handler has already logged.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
     
     [HideInInspector]
     public bool canShowRankUpPopup = true;
@@ -97,8 +105,14 @@
                 // Each segment lerps at most up to the next threshold. For example, at level 2
                 // with 80 points, a target of 150 and a threshold of 100, the bar fills from 80 to
                 // 100. Level 3 then starts at 0 with a target of 50, and a fresh segment runs from
-                // 0 to 50.
-                var maxSec = Mathf.Min(_targetRankPoints, GameData.Instance.getRankPointsToLevel(_currentRankLevel + 1));
+                // 0 to 50. Without a usable threshold there is no next level to stop at, so the
+                // segment runs to the target and the count still ends.
+                var maxSec = _targetRankPoints;
+                var rankPointsToNextLevel = GameData.Instance.getRankPointsToLevel(_currentRankLevel + 1);
+                if (hasUsableThreshold(rankPointsToNextLevel, _currentRankLevel + 1))
+                {
+                    maxSec = Mathf.Min(_targetRankPoints, rankPointsToNextLevel);
+                }
 
                 _currentRankPoints = Mathf.Lerp(_startingRankPoints, maxSec, t);
             }
@@ -118,6 +132,55 @@
     #endregion
 
     /// <summary>
+    /// Logs a fault in the rank setup. The panel refreshes every frame while counting, so each
+    /// distinct message is logged only once per handler.
+    /// </summary>
+    private void reportRankProblem(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            Debug.LogError("Rank points panel '" + name + "': " + problem, this);
+        }
+    }
+
+    /// <summary>
+    /// Points can roll into a level only past a positive threshold. Levels beyond the max rank
+    /// need no threshold, so an unusable one is reported only up to the max rank.
+    /// </summary>
+    private bool hasUsableThreshold(float rankPointsToLevel, int rankLevel)
+    {
+        if (rankPointsToLevel > 0f)
+        {
+            return true;
+        }
+
+        if (rankLevel <= GameData.Instance.getPlayerMaxRankLevel())
+        {
+            reportRankProblem("the threshold for rank level " + rankLevel + " is " + rankPointsToLevel
+                + " but must be above 0. Points stay on rank level " + (rankLevel - 1) + ".");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when there is no sprite at the path. As with thresholds, this is reported only
+    /// up to the max rank, because the level after it may have no icon.
+    /// </summary>
+    private Sprite loadRankSprite(string rankIconPath, int rankLevel)
+    {
+        var rankSprite = string.IsNullOrEmpty(rankIconPath) ? null : Resources.Load<Sprite>(rankIconPath);
+
+        if (rankSprite == null && rankLevel <= GameData.Instance.getPlayerMaxRankLevel())
+        {
+            reportRankProblem("no sprite found for rank level " + rankLevel + " at icon path '"
+                + rankIconPath + "'. The icon is hidden.");
+        }
+
+        return rankSprite;
+    }
+
+    /// <summary>
     /// Rolls points at or past the threshold into further levels, possibly several in one call.
     /// isMaxRank is taken from the level before any roll-over in this call.
     /// </summary>
@@ -127,7 +190,10 @@
 
         var isMaxRank = _currentRankLevel >= GameData.Instance.getPlayerMaxRankLevel();
 
-        while (_currentRankPoints >= rankPointsToNextLevel)
+        // A threshold of zero or less would never use up the points, so the roll-over stops there.
+        var hasThreshold = hasUsableThreshold(rankPointsToNextLevel, _currentRankLevel + 1);
+
+        while (hasThreshold && _currentRankPoints >= rankPointsToNextLevel)
         {
             _currentRankLevel++;
             _currentRankPoints = _currentRankPoints - rankPointsToNextLevel;
@@ -137,12 +203,21 @@
             
             _showLevelUpAnimation = true;
             rankPointsToNextLevel = GameData.Instance.getRankPointsToLevel(_currentRankLevel + 1);
+            hasThreshold = hasUsableThreshold(rankPointsToNextLevel, _currentRankLevel + 1);
         }
 
         if (rankPointsFillBar)
         {
-            // For example, 30 of 120 gives a fill of 0.25.
-            rankPointsFillBar.fillAmount = isMaxRank ? 1f : (_currentRankPoints / rankPointsToNextLevel);
+            if (isMaxRank)
+            {
+                rankPointsFillBar.fillAmount = 1f;
+            }
+            else
+            {
+                // For example, 30 of 120 gives a fill of 0.25. Without a usable threshold the bar
+                // stays empty.
+                rankPointsFillBar.fillAmount = hasThreshold ? (_currentRankPoints / rankPointsToNextLevel) : 0f;
+            }
         }
 
         if (rankPointsAmountText)
@@ -150,6 +225,10 @@
             if (isMaxRank)
             {
                 rankPointsAmountText.text = Localizer.text("VALUE_MAX");
+            }
+            else if (!hasThreshold)
+            {
+                rankPointsAmountText.text = ((int)_currentRankPoints).ToString();
             }
             else
             {
@@ -180,13 +259,24 @@
     {
         yield return new WaitForSecondsRealtime(delay);
         
-        rankAchievedParticle.SetActive(true);
+        if (rankAchievedParticle)
+        {
+            rankAchievedParticle.SetActive(true);
+        }
 
         yield return new WaitForSecondsRealtime(1f);
         
         if (canShowRankUpPopup) 
         {
-            RankUpPopup.GetComponent<RankUpRewardPanel>().Show();
+            var rankUpPanel = RankUpPopup ? RankUpPopup.GetComponent<RankUpRewardPanel>() : null;
+            if (rankUpPanel != null)
+            {
+                rankUpPanel.Show();
+            }
+            else
+            {
+                reportRankProblem("RankUpPopup is not assigned or has no RankUpRewardPanel. The rank-up popup is skipped.");
+            }
         }
     }
 
@@ -216,7 +306,15 @@
     public void scaleInRankIcon(GameObject rankIcon, GameObject rankAchievedParticle, float delay)
     {
         rankIcon.SetActive(false);
-        rankAchievedParticle.SetActive(false);
+        if (rankAchievedParticle)
+        {
+            rankAchievedParticle.SetActive(false);
+        }
+        else
+        {
+            // The icon is already hidden here, so the animation must go on to show it again.
+            reportRankProblem("no rank achieved particle is assigned. The level-up plays without it.");
+        }
 
         StartCoroutine(scaleInRankIconCoroutine(rankIcon, rankAchievedParticle, delay));
     }
@@ -231,7 +329,7 @@
             // change.
             if (rankIconPath != _currentRankIconPath) 
             {
-                var rankIcon = Resources.Load<Sprite>(rankIconPath);
+                var rankIcon = loadRankSprite(rankIconPath, _currentRankLevel);
                 if (_showLevelUpAnimation) 
                 {
                     _showLevelUpAnimation = false;
@@ -240,6 +338,8 @@
                 
                 _currentRankIconPath = rankIconPath;
                 currentRankIcon.sprite = rankIcon;
+                // An Image without a sprite draws a plain rectangle.
+                currentRankIcon.enabled = rankIcon != null;
             }
         }
 
@@ -249,7 +349,9 @@
             if (rankIconPath != _nextRankIconPath) 
             {
                 _nextRankIconPath = rankIconPath;
-                nextRankIcon.sprite = Resources.Load<Sprite>(rankIconPath);
+                var rankIcon = loadRankSprite(rankIconPath, _currentRankLevel + 1);
+                nextRankIcon.sprite = rankIcon;
+                nextRankIcon.enabled = rankIcon != null;
             }
         }
     }
@@ -263,12 +365,27 @@
 
     /// <summary>
     /// The source is fetched once from the first SOUND_EXP_LOOP clip and reused; stopping it before
-    /// playing restarts a loop that is already running.
+    /// playing restarts a loop that is already running. Without a usable source the points count
+    /// silently.
     /// </summary>
     private void startCountingSound() {
         if (_countingSound == null) {
-            var countingSoundSpecs = ListConfig<SoundSpecs, SoundIds>.getSpecs(SoundIds.SOUND_EXP_LOOP);
-            _countingSound = countingSoundSpecs.getSource(countingSoundSpecs.sounds[0]);
+            // The loop is only decoration, so no fault in its setup may keep the points from being
+            // shown.
+            try {
+                var countingSoundSpecs = ListConfig<SoundSpecs, SoundIds>.getSpecs(SoundIds.SOUND_EXP_LOOP);
+                _countingSound = countingSoundSpecs.getSource(countingSoundSpecs.sounds[0]);
+            } catch (Exception e) {
+                reportRankProblem("the counting sound " + SoundIds.SOUND_EXP_LOOP
+                    + " could not be set up (" + e.Message + "). Points count silently.");
+                return;
+            }
+        }
+
+        if (_countingSound == null) {
+            reportRankProblem("the counting sound " + SoundIds.SOUND_EXP_LOOP
+                + " has no audio source. Points count silently.");
+            return;
         }
                 
         _countingSound.loop = true;
